When columns are added one at a time, as XAML does before the grid is initialized, a sorted column declared without a SortIndex makes the grid renumber every sorted column added before it. Indexes that were declared explicitly get lost, so the final multi-column sort order differs from the markup. A sorted column without an index should go after the existing sort columns, and the indexes declared so far should stay as they are.

PrepareSorting first gives every column that has an index but no order an Ascending order. Then it decides whether to renumber. An added column that already has a SortIndex keeps it, and nothing else changes. In every other case, ApplySortIndexes(GetSortedColumns()) runs. That includes an added column with a sort order but SortIndex -1. The call compacts all non-grouped sorted columns to 0..n-1, and it does this to columns added earlier whose indexes came straight from markup. Those declared indexes are rewritten partway through loading, so later columns with explicit indexes collide with them.

Take four columns added in this order: A with SortIndex 2, B with SortOrder Descending and no index, C with SortIndex 0, and D with SortIndex 1. The intended order is C, D, A, B. Today A keeps 2 at first. Adding B then renumbers the columns to A 0 and B 1. C keeps 0 and D keeps 1. GetSortedColumns orders by index and keeps Columns order among equal keys, so it yields A, C, B, D. Any later renumbering pass keeps that wrong order. With the fix, B gets index 3, one past the highest index present. The indexes become A 2, B 3, C 0, D 1, which sort to C, D, A, B as intended.

One option is to skip renumbering entirely for an added column without an index and let it sit at -1. GetSortedColumns already puts -1 last, and SortOrderChanged moves such a column to the end. That breaks the class invariant that a sorted column always has an index, though, and GetSortColumns could run in between. Giving the column the next free index keeps the invariant. It also preserves the order in which index-less columns were added. After initialization the indexes are compact, so max + 1 is simply n, which matches the old result for runtime additions. I take the maximum over GetSortedColumns, so grouped columns do not count. The added column's own -1 does not raise the maximum, and an empty list gives index 0. I assign the index inside IsProcessing so SortIndexChanged ignores it.

Some cases need separate handling. A grouped added column and a column with SortOrder None and no index need nothing. Their indexes are not part of the non-grouped sequence, and the earlier pass has already normalized everything else. A call with no added column still runs ApplySortIndexes over all columns. That is probably the pass that compacts any gaps left by declared indexes once the whole collection is known, so I keep it unchanged. The summary comment describes the old behaviour and has to be updated to match.

A test should add the four columns above one by one and check that GetSortColumns returns C, D, A, B and that the declared indexes 0, 1 and 2 are unchanged. It should check that the second of two index-less sorted columns lands after the first. It should also check that adding a sorted column to an already compact set at runtime gives it index n.

@@ -78,7 +78,9 @@
 		/// <summary>
 		/// Columns with an index but no order sort ascending; the rest keep their relative order.
 		/// An added column that has an index keeps it (XAML adds columns one by one before the
-		/// grid is initialized); the pass over all columns numbers them again.
+		/// grid is initialized); an added sorted column without an index goes after the highest
+		/// index, so the indexes declared so far are not renumbered. A call without an added
+		/// column numbers all sorted columns again.
 		/// </summary>
 		protected override void PrepareSorting(GridColumn addedColumn) {
 			if(Columns == null || IsProcessing)
@@ -89,8 +91,16 @@
 					column.SortOrder = DataSortOrder.Ascending;
 			}
 			IsProcessing = false;
-			if(addedColumn == null || addedColumn.SortIndex < 0)
+			if(addedColumn == null) {
 				ApplySortIndexes(GetSortedColumns());
+				return;
+			}
+			if(addedColumn.SortIndex >= 0 || addedColumn.IsGrouped || addedColumn.SortOrder == DataSortOrder.None)
+				return;
+			int nextIndex = GetSortedColumns().Select(c => c.SortIndex).DefaultIfEmpty(-1).Max() + 1;
+			IsProcessing = true;
+			addedColumn.SortIndex = nextIndex;
+			IsProcessing = false;
 		}
 	}
 }
